If the user switches company while a customer is being added, updated or deleted, the operation can end up split between two companies: the lookup in one, the write or embedding job in the other. Each of these operations should stay entirely with the company selected when it started, including its embedding job, even if the selection changes or is cleared meanwhile. Otherwise changes are lost or misdirected while success is reported.

`Ctx` goes back to `_manager` on every access, and the code awaits between accesses. In `UpdateAsync` the lookup awaits on one `Ctx` and the write goes through a second one; `DeleteAsync` does the same by way of `ExistsAsync` followed by its own `Ctx.Customers.DeleteAsync`. `EnqueueEmbedding` is worse placed still, because it reads `_manager.CurrentCompanyId` only after the write has completed. Nothing in these lines stops the selection from changing during one of those awaits.

Take a customer with id X stored in company A, and a switch to company B while the lookup is pending. Today `UpdateAsync` finds X in A, carries over A's `CreatedAt` and embedding, then calls `UpdateAsync` on B's context and queues a job tagged B. `DeleteAsync` finds X in A, asks B to delete it and returns `Result.Deleted`, although X is still in A. With the new lines both calls stay on A's context, and the update's job is tagged A. For an add, a switch during the insert today gives a record in A and a job tagged B; afterwards both belong to A.

The cure is to read the selection once, before the first await of each operation, and use that reading to the end. `UpdateAsync` and `DeleteAsync` keep the context in a local, and `UpdateAsync` and `AddAsync` also keep the company id, which they hand to `EnqueueEmbedding`. `AddAsync` touches the context only once, so the id is all it has to hold. Capturing the context in the constructor would also give consistency, but the instance would then be tied to whatever was selected when it was created. The repository is registered as transient and can be built before any company is chosen, so reading at call time has to stay. Taking a lock around switching would belong to the manager, not here.

`DeleteAsync` can no longer go through `ExistsAsync`, since that reads `Ctx` for itself, so it does the same `FindByIdAsync` check on the held context. The not-found error is unchanged. With no company selected, `Ctx` still throws its exception before anything is written. A missing company id still means no job, but the id is now the one from the start: if the selection is cleared during the write, the job is queued where today it is silently dropped. What remains to be checked is whether the manager disposes a context when switching. If it does, an operation in flight would probably fail with an exception, which is still better than reporting success against the wrong company.

A test should use a fake manager whose selection changes while the lookup or insert is pending. It should pin down that the update and the delete reach the first company's data, that the second company's data is untouched, and that the queued item carries the first company's id. A further case should clear the selection during an insert and expect one job for the original company.

@@ -84,16 +84,23 @@
     public async Task<ErrorOr<Customer>> AddAsync(Customer entity, CancellationToken cancellationToken = default)
     {
         var doc = CustomerDocumentMapper.ToDocument(entity);
+        // Read before the await, so the job is tagged with the company that receives the insert
+        // even if another one is selected in the meantime.
+        var companyId = _manager.CurrentCompanyId?.Value.ToString();
         await Ctx.Customers.InsertAsync(doc, cancellationToken);
         // Queued only after InsertAsync completes; if the insert throws, no embedding job is
         // queued.
-        EnqueueEmbedding(entity.Id.Value.ToString());
+        EnqueueEmbedding(companyId, entity.Id.Value.ToString());
         return entity;
     }
 
     public async Task<ErrorOr<Updated>> UpdateAsync(Customer entity, CancellationToken cancellationToken = default)
     {
-        var existing = await Ctx.Customers.FindByIdAsync(entity.Id, cancellationToken);
+        // Context and company id are read once, before the first await: the lookup, the write and
+        // the embedding job must all concern the same company.
+        var ctx = Ctx;
+        var companyId = _manager.CurrentCompanyId?.Value.ToString();
+        var existing = await ctx.Customers.FindByIdAsync(entity.Id, cancellationToken);
         if (existing is null)
         {
             return Error.NotFound("Customer.NotFound", $"Cliente con id '{entity.Id.Value}' non trovato.");
@@ -106,21 +113,24 @@
         // one is replaced by a zeroed 384-float array, so the written document always carries that
         // length.
         doc.Embedding = existing.Embedding?.Length == 384 ? existing.Embedding : new float[384];
-        await Ctx.Customers.UpdateAsync(doc, cancellationToken);
-        EnqueueEmbedding(entity.Id.Value.ToString());
+        await ctx.Customers.UpdateAsync(doc, cancellationToken);
+        EnqueueEmbedding(companyId, entity.Id.Value.ToString());
         return Result.Updated;
     }
 
     public async Task<ErrorOr<Deleted>> DeleteAsync(CustomerId id, CancellationToken cancellationToken = default)
     {
-        // Checks first so a missing id returns NotFound instead of reaching DeleteAsync.
-        var exists = await ExistsAsync(id, cancellationToken);
-        if (!exists)
+        // Checks first so a missing id returns NotFound instead of reaching DeleteAsync. Both
+        // steps use the same context, so the record found is the record deleted; ExistsAsync
+        // would read the selected company on its own.
+        var ctx = Ctx;
+        var existing = await ctx.Customers.FindByIdAsync(id, cancellationToken);
+        if (existing is null)
         {
             return Error.NotFound("Customer.NotFound", $"Cliente con id '{id.Value}' non trovato.");
         }
 
-        await Ctx.Customers.DeleteAsync(id, cancellationToken);
+        await ctx.Customers.DeleteAsync(id, cancellationToken);
         return Result.Deleted;
     }
 
@@ -175,11 +185,10 @@
         return CustomerDocumentMapper.ToDomain(doc);
     }
 
-    private void EnqueueEmbedding(string entityId)
-    {
-        // With no current company id, nothing is queued, yet the insert or update that called this
-        // has already succeeded.
-        var companyId = _manager.CurrentCompanyId?.Value.ToString();
+    private void EnqueueEmbedding(string? companyId, string entityId)
+    {
+        // The caller passes the company id it read before writing. Without one, nothing is queued,
+        // yet the insert or update that called this has already succeeded.
         if (companyId is not null)
         {
             _queue.Enqueue(new EmbeddingQueueItem(companyId, EmbeddableEntityType.Customer, entityId));
